The skill tests can only create a unit facing the way it is spawned. The one case that needs a unit looking the other way turns it by hand after creating it. As a result, nothing checks that a hero's Attack_01 follows the hero when he is turned round: a move, effect or attack box fixed to the world's axes would go unnoticed there. Let a test say which way a unit faces when it makes one, and cover Attack_01 from a turned hero, both where it carries him and his effect and whom it hits. Units made without a facing must stay as they are.

The helper Make takes a character id, a controller type, a camp, a position and an optional mine flag. It sends the position to the entity, steps the player loop once and returns the unit. Nothing in its signature says which way the unit looks, so every unit comes back facing however it was created. The bite case needs a monster at z 1.2 that looks back towards a hero at the origin, so it calls setMoveDir(180) and changeDirByMoveDir on the monster straight after Make returns.

Those two calls are cheap to write once, but they show that the helper lacks a setting. The larger cost is in coverage. Facing is what decides where "ahead" is, and an action's forward move, its effect offset and its attack box should all depend on it. For a unit that looks along positive z, a correct implementation and one that simply adds to world z give identical numbers. Only a turned unit tells them apart.

I want facing to be an optional last parameter of Make, in degrees, with 0 as the default. Placing it after mine means positional callers still bind as before, and so does the caller that passes mine by name. A separate helper that turns a unit would also work, but it would leave two steps where a test wants one statement of where the unit stands and which way it looks. It would also be easy to forget.

The type is int. The present call passes the literal 180, and setMoveDir probably takes an int or a float; an int variable converts to either. A float parameter on Make would need a cast if the method turned out to take an int, and none of the cases needs a fraction of a degree.

Order matters more than it first appears. In the bite case the turn comes after Make has stepped the loop, so the position has been sent and one frame has passed. I keep that order by turning the unit just before it is returned. For the monster, Make with facing 180 then performs the same calls in the same sequence as today: position, step, setMoveDir(180), changeDirByMoveDir. The target is still assigned by the test itself, because it concerns whom the monster bites and not how it stands.

With facing 0 the helper makes neither call. I could call setMoveDir(0) every time, and it would probably be harmless, but it would send every existing unit through a path it does not take now. A hero made at Vector3.zero without the argument therefore gets exactly the calls it gets today. The price is that 0 means "as created" and not "explicitly turned to 0", so I say so in a comment at the condition.

The first new case plays Attack_01 on a hero turned by 180. The move begins at frame 3 and covers 0.1 a frame, and since the first step stays at frame 0, seven steps bring the action to frame 6 with three frames of movement done. The hero should then be at about z -0.3 and fx_hit, one unit ahead of him, at z -1.3 and height 1. A world-axis effect offset on a correctly turned move would give 0.7, and a world-axis move with its effect would give 1.3, so either fault breaks the check. By frame 23 the move has long stopped, and he should rest at z -0.6.

I compare components to three decimals in that case and avoid whole-vector equality. Turning by 180 degrees goes through a sine that is not exactly zero in floating point, so x may come out as a tiny value. Checking x as well as z still matters, because it catches a hero who drifts sideways.

The second case is about the attack box. One foe stands at z -1.5 and another at z 1.5, with the hero between them facing 180. The two are equally far away, so distance cannot explain the choice; only facing can. An unturned box would report the foe at 1.5, whose pvpId differs from the one expected, and a box reaching both ways would break the single-bearer check. I make the hero last, so no further unit's step runs between his turn and the start of the action. The listener only records what is sent, and it is removed in a finally block so that a failed assertion cannot leak it into another case.

I stay with 180 in both cases. A value of 90 would also test sideways movement, but it needs the sign convention of setMoveDir, which still has to be checked, whereas half a turn means the same under either convention. Both new cases also finish by requiring an empty log, so a turned unit that plays its action while reporting an error fails too.

@@ -31,7 +31,7 @@
             Console.Error.Write(log);
         }
 
-        IObjView Make(int charId, CtrlType ctrl, int camp, Vector3 pos, bool mine = false)
+        IObjView Make(int charId, CtrlType ctrl, int camp, Vector3 pos, bool mine = false, int facing = 0)
         {
             // As ShowSoldier makes its units: created, standing, then its skills and controller.
             IObjView o = battle.characters.CreateCharacterByCFGData(charId, ctrl, mine, -1, null, camp);
@@ -39,6 +39,12 @@
             o.getSkillPart().initSkillCDandCombo();
             o.getEntity().OnMessage(EntityMessage.SetPos, pos);
             PlayerLoop.Step();
+            // In degrees; 0 leaves the unit facing as it was created.
+            if (facing != 0)
+            {
+                o.setMoveDir(facing);
+                o.changeDirByMoveDir();
+            }
             return o;
         }
 
@@ -96,6 +102,26 @@
         }
 
         [Fact]
+        public void AnActionOfAUnitTurnedRoundMovesAndPlacesItsEffectTheOtherWay()
+        {
+            IObjView hero = Make(1001, CtrlType.CT_AI, 1, Vector3.zero, facing: 180);
+
+            // Attack_01 moves 0.1 a frame from frame 3 to 9; its effect comes at frame 6, 1 up and
+            // 1 ahead of the hero. Frame n runs at step n + 1.
+            hero.getSkillPart().doActionSkillByLabel("Attack_01");
+            PlayerLoop.Step(7);
+            Vector3 effect = GameObject.Find("fx_hit").transform.position;
+            Assert.Equal(0f, effect.x, 3);
+            Assert.Equal(1f, effect.y, 3);
+            Assert.Equal(-1.3f, effect.z, 3);
+            PlayerLoop.Step(17);
+            Vector3 at = hero.getEntity().GetPos();
+            Assert.Equal(0f, at.x, 3);
+            Assert.Equal(-0.6f, at.z, 3);
+            Assert.Equal("", log.ToString());
+        }
+
+        [Fact]
         public void KeysMakeCombosThatStartTheirActionsOnlyInsideTheCancelWindow()
         {
             IObjView hero = Make(1001, CtrlType.CT_HAND, 1, Vector3.zero, mine: true);
@@ -216,9 +242,7 @@
         public void AMonstersBiteTakesItsTargetsPointAndLandsInItsFrames()
         {
             IObjView hero = Make(1001, CtrlType.CT_AI, 1, Vector3.zero);
-            IObjView monster = Make(2001, CtrlType.CT_AI, 2, new Vector3(0, 0, 1.2f));
-            monster.setMoveDir(180);
-            monster.changeDirByMoveDir();
+            IObjView monster = Make(2001, CtrlType.CT_AI, 2, new Vector3(0, 0, 1.2f), facing: 180);
             monster.target = hero;
             var sent = new List<object[]>();
             GEventDispatcher.callback server = e => sent.Add((object[])e.data);
@@ -239,6 +263,31 @@
                 Assert.Equal(hero.charData.pvpId, Assert.Single((List<SynHitData>)hit[5]).bearerId);
                 PlayerLoop.Step(12);
                 Assert.Equal("Stand", Current(monster).actionLabel);
+            }
+            finally
+            {
+                EventManager.removeListener(BattleEventType.BATTLE_SYN_HIT, server);
+            }
+            Assert.Equal("", log.ToString());
+        }
+
+        [Fact]
+        public void AnAttackOfAUnitTurnedRoundHitsOnlyTheFoeItFaces()
+        {
+            // A foe on each side, equally far; the hero made last, his back to the second.
+            IObjView faced = Make(1001, CtrlType.CT_AI, 2, new Vector3(0, 0, -1.5f));
+            Make(1001, CtrlType.CT_AI, 2, new Vector3(0, 0, 1.5f));
+            IObjView hero = Make(1001, CtrlType.CT_AI, 1, Vector3.zero, facing: 180);
+            var sent = new List<object[]>();
+            GEventDispatcher.callback server = e => sent.Add((object[])e.data);
+            EventManager.addListener(BattleEventType.BATTLE_SYN_HIT, server);
+            try
+            {
+                hero.getSkillPart().UseSKillByActionLabel("Attack_01");
+                PlayerLoop.Step(13);
+                object[] hit = Assert.Single(sent);
+                Assert.Equal(hero.charData.pvpId, (int)hit[0]);
+                Assert.Equal(faced.charData.pvpId, Assert.Single((List<SynHitData>)hit[5]).bearerId);
             }
             finally
             {
